While the game is paused, every left click makes each active book cast its rays through the pause menu and into the inventory view, even when that click cannot affect the book: a page is still turning, or none of its base, left and right colliders is enabled. A click that does land also repeats the same component lookup for each collider it is compared with. Clicks that cannot matter should cost almost nothing, and useful ones should do no repeated work. Opening, paging and closing must behave as now; losing the debug rays for ignored clicks is fine.

The click path starts in CheckRaycastScreen, which turns a left mouse press into a ray from the pause menu, then into a second ray into the view holding the book. Only after both casts does it work out which of the three stored colliders was hit and call OnLeftSideClick, OnRightSideClick or OnCoverClick. The only thing that stops it early is the ResultsScene check, so nearly every press pays for the physics queries first and asks whether the press could matter afterwards.

That question is answered too late. All three handlers begin by returning when AreAnimInProgress is true, so during a page turn no outcome of the rays can have any effect. The same holds when leftCollider, rightCollider and baseCollider are all disabled, because a raycast does not report a disabled collider. That second case probably describes books lying in the level while the player uses the pause menu, and each such book does its own casts for the same press.

Take a press on the right page while a turn is running. Today the menu ray is cast, the inventory ray is cast, the hit transform is asked for its Collider twice (once for the failed comparison with leftCollider, once for the match with rightCollider), and OnRightSideClick then returns at its first line. With the new order, AreAnimInProgress is true, the method returns before any ray is built, and the visible result is the same: nothing happens.

A press on the cover of a closed, idle book shows the other half. baseCollider is the third comparison, so GetComponent runs three times on one transform to produce one answer. Holding that answer in a local brings it to a single lookup, and OnCoverClick is still reached through the same left, right, base order. A hit on some unrelated collider also costs three lookups today and will cost one.

It is tempting to use hit.collider and drop the lookup altogether. I avoid that because it is not the same value: hit.transform is the rigidbody's transform when the collider belongs to one, and the present code takes the first Collider on that transform. Switching could change which books react. I also leave the two casts as they are, including the 100-unit limit on the first, since narrowing them with a layer mask would rest on scene setup that this code does not state.

The condition goes into a small private method, since it combines two reasons and deserves one explanation. Once it runs ahead of the rays, the page-turn test in the three handlers is redundant: they are reached from the dispatch in the same call, and nothing between the check and the handler starts a turn. I remove it there, so that the rule lives in one place, and keep the IsOpen tests, which differ between the cover and the pages. The comment above the left-side test and the summary at the top both describe the old order, so they need rewording.

Two side effects deserve care. The red and yellow debug rays are no longer drawn for presses that are dropped early, which is acceptable as they only help when a press was meant to land. And because the lookup takes the first Collider on a transform, an object carrying both a disabled stored collider and a second enabled one could match today although the stored one is off. With all three stored colliders disabled, that press is now ignored. It would be an odd setup, but the book prefabs should be checked for it.

A play-mode test should pin the behaviour rather than the cost: a press on the cover opens a closed book, a press on the right page turns it, a press during that turn changes nothing, and a press once the turn has finished works again. That last case matters most, because the check must be evaluated afresh on each press and never remembered. A further case with all three colliders disabled should confirm that the book stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Extends BookControl so that a book shown in the pause menu can be opened, paged and closed by
  * clicking colliders among its children. Awake picks out the base, left and right colliders by
- * name. While VarG.modePause is set, each left mouse press casts a ray from the pause-menu screen
- * and then a second ray from the inventory view to find which collider was hit. Open_Book and
+ * name. While VarG.modePause is set, each left mouse press that the book could react to casts a
+ * ray from the pause-menu screen and then a second ray from the inventory view to find which
+ * collider was hit. Open_Book and
  * Close_Book swap which colliders are enabled, play a sound unless direct, and slide the parent
  * along local X before calling the base version. OnDisable records whether the book was open, and
  * OnEnable restores that state and the saved page.
@@ -75,9 +76,25 @@
             CheckRaycastScreen();
     }
 
+    bool CanClickReachBook()
+    {
+        // No click is accepted while a page turn animates.
+        if (AreAnimInProgress())
+            return false;
+
+        // A raycast never hits a disabled collider, so with all three off there is nothing to find.
+        return leftCollider.enabled
+            || rightCollider.enabled
+            || baseCollider.enabled;
+    }
+
     void CheckRaycastScreen()
     {
         if (SceneManager.GetActiveScene().name == "ResultsScene")
+            return;
+
+        // Checked before any ray is cast, because every paused book runs this on every click.
+        if (!CanClickReachBook())
             return;
 
         ray = GameScene.Instance.menuPause.GetScreenPointToRay();
@@ -92,17 +109,19 @@
             isHit = Physics.Raycast(ray, out hit);
             if (isHit)
             {
-                // The first Collider on the hit transform is compared by reference against the
-                // three stored colliders, and a hit on any other collider is ignored.
-                if(hit.transform.GetComponent<Collider>() == leftCollider)
+                // The first Collider on the hit transform is looked up once and compared by
+                // reference against the three stored colliders. Any other collider is ignored.
+                Collider hitCollider = hit.transform.GetComponent<Collider>();
+
+                if (hitCollider == leftCollider)
                 {
                     OnLeftSideClick();
                 }
-                else if (hit.transform.GetComponent<Collider>() == rightCollider)
+                else if (hitCollider == rightCollider)
                 {
                     OnRightSideClick();
                 }
-                else if (hit.transform.GetComponent<Collider>() == baseCollider)
+                else if (hitCollider == baseCollider)
                 {
                     OnCoverClick();
                 }
@@ -183,8 +202,9 @@
 
     void OnLeftSideClick()
     {
-        // Clicks are ignored while a page turn animates or the book is closed.
-        if (AreAnimInProgress()||!IsOpen())
+        // Clicks are ignored while the book is closed. Clicks during a page turn never get here,
+        // because CheckRaycastScreen drops them before casting.
+        if (!IsOpen())
             return;
             
 
@@ -203,7 +223,7 @@
 
     void OnRightSideClick()
     {
-        if (AreAnimInProgress()||!IsOpen())
+        if (!IsOpen())
             return;
 
         // On the last page a right-side click does nothing.
@@ -217,7 +237,7 @@
     void OnCoverClick()
     {
         // A cover click only opens a closed book.
-        if (AreAnimInProgress() || IsOpen())
+        if (IsOpen())
             return;
 
         Open_Book();
